The tutorial test walks a new player through the whole tutorial in one sitting and never leaves the game. It checks that the first run saves the second-play step to the preferences, but nothing checks that the saved step is actually used. A player who quits after the first run and comes back should land at the second play, with the same hint and with Collect still locked. They should not start over or drop out of the tutorial. Please cover that return visit as its own case, without weakening the existing walk-through.

The one fact boots with an empty setup action and plays the first run: theme, referee, level 1, renting and selecting the third swimsuit, the run itself, a photo, and home. It then asserts that `TutorialStep` in PlayerPrefs equals `PRESS_PLAY_SECOND`. From there it carries on in the same session through the mission reward, level 2, the new-player pack, the second run and the closing pages. So the value written at the halfway point is checked, but only as a number in the preferences. No test shows that a fresh boot reads it back and puts the player at the right place.

That gap is real for this game. The tutorial is long and split into two plays, and the home button after the first run is a natural place for someone to stop. If a boot ignored the saved step, or read it and showed the wrong hint, every test would still pass. The single long fact never boots twice.

I want a second fact that plays the same first leg, boots again, and checks the return. It needs the first leg as a shared piece, so I move everything from `TestGame.BootToMainMenu` through the `PRESS_PLAY_SECOND` assertion into a static helper, `PlayFirstRun`. The existing fact calls it at that spot. That is a straight move. Every step, every hint and the step assertion run exactly as before, in the same order, so the long walk-through loses nothing. The comment about Collect waiting until the tutorial ends moves with its assertion.

After a boot I have to check the hint without clicking first, and `Step` only checks a hint after a click. I pull its hint check out into a small helper, `ShowsHint`, which builds the same `hint + " alpha"` string against `TutorialHints(Clone)`. `Step` calls it when the hint is not null, so its behaviour is unchanged. The new fact calls it directly. I considered passing a null path to `Step` to skip the click, but that would make `Step` handle a case it was never written for. A separate helper keeps `Step` simple.

The new fact runs `PlayFirstRun`, then calls `TestGame.BootToMainMenu(() => { })` a second time with the same empty action, then waits 3 seconds just as the first boot does. It then asserts four things. `TutorialStep` is still `(int)PRESS_PLAY_SECOND`. The hint on show is `PlayGamePanel`, the same one the home button brings up after the first run. The Collect button still reads `button=off`. The following clicks behave as they do in one sitting: the play button gives `PressMissionPanel` and the mission button gives `GetMissionRewardPanel`. I stop before claiming the reward. The long fact already pins down the claim and what it gives, and repeating that here would only duplicate it.

One assumption has to be checked. The second boot must keep PlayerPrefs. The setup action passed to `BootToMainMenu` is probably where a test prepares saved data before boot. That suggests the helper itself leaves existing preferences alone, but I still have to confirm it does not clear them on every boot. If it did, the fact would fail with the step reading its default of 0. That failure would point at the helper rather than the game, and I would need a different way to keep the saved state across the boot.

For a concrete example: after the first leg, `PlayerPrefs.GetInt("TutorialStep", 0)` gives `(int)PRESS_PLAY_SECOND`. Today nothing boots again, so whether the game honours that value goes untested. With the new fact, a second boot must leave the same value in place and show `PlayGamePanel alpha` in the hints. A game that restarted the tutorial would most likely show `SelectTutorialThemePanel` there, which is the hint the first play click brings up after the first boot, and the `Contains` check would fail. A game that skipped ahead would fail the `PressMissionPanel` check after the play click.

The class summary says a new player plays the tutorial by clicks alone. I extend it to cover the player who leaves after the first run and comes back, so it describes both facts.

Nothing outside this class calls these helpers, and the public fact keeps its name, so no other code is affected. Both facts boot their own game, so neither depends on the order in which they run.

@@ -2,7 +2,8 @@
 using Xunit;
 
 /// <summary>
-/// A new player plays the tutorial by clicks alone, each step's hint shown in turn.
+/// A new player plays the tutorial by clicks alone, each step's hint shown in turn;
+/// one who leaves after the first run picks it up again at the second play.
 /// </summary>
 public class TutorialTests
 {
@@ -16,11 +17,17 @@
 		Assert.Equal("", Shell.Run("click " + TestGame.Anchor + path));
 		Shell.Run("wait " + seconds);
 		if (hint != null)
-			Assert.Contains(hint + " alpha", Shell.Run("show " + TestGame.Anchor + "TutorialHints(Clone)"));
+			ShowsHint(hint);
 	}
 
-	[Fact]
-	public void ANewPlayerPlaysTheTutorialByClicks()
+	/// <summary>Checks that the tutorial hint on show is the one named.</summary>
+	static void ShowsHint(string hint)
+	{
+		Assert.Contains(hint + " alpha", Shell.Run("show " + TestGame.Anchor + "TutorialHints(Clone)"));
+	}
+
+	/// <summary>Boots a new player and plays the first run, home again with the second play next.</summary>
+	static void PlayFirstRun()
 	{
 		TestGame.BootToMainMenu(() => { });
 		Shell.Run("wait 3");
@@ -39,6 +46,12 @@
 		Step("SelectPhoto(Clone)/Photo1/Photo", "PressHomeButtonPanel");
 		Step("Result(Clone)/HomeButton", "PlayGamePanel", 3f);
 		Assert.Equal((int)CSSaveDataScript.TUTORIALSTEP_TYPE.PRESS_PLAY_SECOND, PlayerPrefs.GetInt("TutorialStep", 0));
+	}
+
+	[Fact]
+	public void ANewPlayerPlaysTheTutorialByClicks()
+	{
+		PlayFirstRun();
 
 		Step("MainMenu(Clone)/Menu/PlayButton", "PressMissionPanel");
 		Step("MainMenu(Clone)/AccessoryButton/MissionButton", "GetMissionRewardPanel");
@@ -74,4 +87,19 @@
 		Step("MainMenu(Clone)/Menu/PlayButton", null);
 		Assert.NotNull(Shell.Find(TestGame.Anchor + "ThemeList(Clone)/Theme(Clone)"));
 	}
+
+	[Fact]
+	public void APlayerWhoLeavesAfterTheFirstRunResumesAtTheSecondPlay()
+	{
+		PlayFirstRun();
+		// Quit and come back: the tutorial picks up at the second play, not from the start.
+		TestGame.BootToMainMenu(() => { });
+		Shell.Run("wait 3");
+		Assert.Equal((int)CSSaveDataScript.TUTORIALSTEP_TYPE.PRESS_PLAY_SECOND, PlayerPrefs.GetInt("TutorialStep", 0));
+		ShowsHint("PlayGamePanel");
+		// Collect still waits, as the tutorial is not over.
+		Assert.Contains("button=off", Shell.Run("show " + TestGame.Anchor + "MainMenu(Clone)/Menu/CollectButton"));
+		Step("MainMenu(Clone)/Menu/PlayButton", "PressMissionPanel");
+		Step("MainMenu(Clone)/AccessoryButton/MissionButton", "GetMissionRewardPanel");
+	}
 }
